Changing several item values of the selected room, such as its minutes before and after a booking, takes one call per value, each finding the selected room anew. Callers should be able to give all the values together and have every one go to the same room.

Today UpdateCurrentRoom takes one itemId and one itemValue, fetches the current object from ObjectsSelected and hands both to RoomUpdater.UpdateSubObjectValue. PreMinutes and PostMinutes sit in the same SubItemsList as ItemId61 and ItemId62, so they are natural to set as a pair, yet a caller has to make two calls. Each call does its own lookup, and nothing ties the second to the room the first one used.

Take 10 for ItemId61 and 5 for ItemId62 with room A selected. Under the present lines that is two calls; if the selection moves to room B in between, A gets the 10 and B gets the 5. With an overload that accepts pairs of item id and value, the room is fetched once before the loop, so A receives both. A single pair gives the same updater call as the existing overload does.

I prefer a sequence of pairs to a method with fixed before and after parameters, because the existing overload is already generic over the item id and a fixed pair would tie the controller to two particular ids. A dictionary can be passed directly. All values in one call share one TSubValue, which suits two minute counts; mixed types still need separate calls. The overload with a single value stays as it is, and the new one differs from it in parameter count. The opening comment speaks of two overloads, so it has to describe three.

An empty sequence writes nothing. An unsupported setup type throws the same ArgumentOutOfRangeException before any pair is read. The updater probably signals a change per value, so this gives one target room, not one notification. Tests should pin down the single lookup, the order of the writes and the rejected type. The view constructs this controller itself, but code that holds it as IPronestorController can only use the new overload once that interface declares it, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Routes edits of the Pronestor import setup into its model. The constructor wraps the model's
  * credential, connection and room sub-models in their own controllers, which are exposed as
- * properties. SetLocationIds writes the location text and then calls IsUpdated. The two
+ * properties. SetLocationIds writes the location text and then calls IsUpdated. The three
  * UpdateCurrentRoom overloads look up the room currently selected and pass it to the model's
- * RoomUpdater: one replaces the room's shared exception periods, and the other sets a single item
- * value. Both overloads accept only the Pronestor setup type.
+ * RoomUpdater: one replaces the room's shared exception periods, one sets a single item value, and
+ * one sets several item values of the same room. All of them accept only the Pronestor setup type.
  */
 namespace Syvoto.UniLock.AdgangsEditor.SetupPanels.DataExchange.Import.Controls.PronestorIntegration
 {
@@ -71,5 +71,22 @@
                 throw new System.ArgumentOutOfRangeException($"PronestorController::UpdateCurrentRoom  Type = {setupType}");
             }
         }
+
+        public void UpdateCurrentRoom<TSubValue>(DataExchangeSetupType setupType, IEnumerable<KeyValuePair<DataExchangeItemIdEnum, TSubValue>> itemValues)
+        {
+            if (setupType == DataExchangeSetupType.Pronestor)
+            {
+                // The room is looked up once, so that all the values go to the same room.
+                var currentRoomSelected = m_Model.Rooms.ObjectsSelected.GetCurrentObject<ObjectInfoHierarchic<string>>();
+                foreach (var item in itemValues)
+                {
+                    m_Model.RoomUpdater.UpdateSubObjectValue(currentRoomSelected, m_Model.SubItemsList, item.Key, item.Value);
+                }
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException($"PronestorController::UpdateCurrentRoom  Type = {setupType}");
+            }
+        }
     }
 }
